When someone asks to print only some pages of a report, the page span in the printer settings is ignored and the whole report comes out. Printing should respect a "some pages" request and produce only the pages from the chosen first to the chosen last one. A missing start or end should mean the report's own first or last page, and an end past the report should stop at its last page. A span that holds no page of the report should print nothing. Previews, and jobs without such a request, should still cover every page. This saves paper on long reports.

The printing side of this class works on pages that are already rendered, one stream per page in _pageStreams. The PrintPage handler opens the stream at _currentPageIndex, advances the index, and sets HasMorePages by comparing the index with the stream count. Nothing in that loop looks at the printer settings, so the only way it ends is by running out of streams.

BeginPrint does touch the printer settings, but only to set Landscape on the default page settings. PrintRange, FromPage and ToPage sit on the same PrinterSettings object and are never read there. PrintDocument does not apply a page range by itself. It raises PrintPage until the handler says there are no more pages, so honouring the range is the handler's job, and today nobody does it.

Take a report of five pages with PrintRange set to SomePages, FromPage 2 and ToPage 3. Under the present lines the index starts at 0 and HasMorePages compares 1, 2, 3, 4 and finally 5 with a count of 5, so all five pages are drawn. With the new lines BeginPrint sets _currentPageIndex to 1 and _lastPageIndex to 2. The first PrintPage draws page two and moves the index to 2, which is still within the bound. The second draws page three, the index becomes 3, and printing stops.

The natural place for the decision is BeginPrint. It runs once per job, before the first page, and the streams exist by then because Paginate is called when the handlers are attached. Reading the range at that moment, and not when the document is set up, also means that whatever the settings hold when printing starts is what counts. A dialog shown between preparation and printing can therefore still change the span.

I could instead keep the index running over all streams and skip the unwanted ones inside the PrintPage handler. That is worse: each PrintPage event corresponds to a sheet, so the handler would need an inner loop to find the next wanted page, and a range with nothing in it would still yield a blank sheet. Choosing the bounds up front leaves the drawing code as it is.

Another possibility is to render only the requested pages in the first place. I don't want that, because the streams are filled before the job starts and a preview needs all of them. Selecting from complete output also means that any page numbers the report prints on its pages should stay those of the full report, so page two of five probably still says so.

The stop condition needs a second piece of state, so I add _lastPageIndex next to _currentPageIndex and make it inclusive. HasMorePages becomes true while the advanced index is not beyond that bound. For a job over all pages the bound is the count minus one: with three streams it is 2, and after the third page the index is 3 and the loop ends, exactly where the comparison with the count ends it now.

Previews deserve separate treatment. A preview goes through the same BeginPrint and PrintPage events, and its document may carry settings left over from an earlier choice of pages. Narrowing a preview would hide pages the reader wants to check before deciding what to print. PrintEventArgs carries PrintAction, so I pass the event arguments into BeginPrint and ignore the range when the action is PrintToPreview. Printing to a printer or to a file both respect it.

Only SomePages narrows the job. AllPages obviously covers everything, and Selection and CurrentPage have no meaning for a report that has neither a selection nor a current page from the user's point of view. Those values print the full report today, and I leave them that way instead of inventing an interpretation.

The span itself comes from a dialog or from code, so it may be incomplete or too large. FromPage and ToPage are 0 when nobody sets them. I treat a start of 0 as page one and an end of 0 as the last page, so SomePages with both left at 0 still prints everything, as it does now. An end beyond the report is cut back to the page count: 4 to 10 on five pages gives indexes 3 and 4.

Some spans contain no page at all, such as 7 to 9 on a five-page report, or 4 to 2. Here the first page ends up greater than the last after clamping, and the right result is no output. Setting Cancel on the event arguments in BeginPrint ends the job before any page event is raised. I set it only to true and never assign false, so a cancellation made by another BeginPrint handler survives. Throwing would be harsher than this case deserves, since the streams and the document are in good order.

Repeated prints need care, because the starting index is no longer always zero. BeginPrint first selects every page and only then applies a range, so each job computes both bounds afresh. Printing pages 2 to 3 and then the whole report from the same document gives two pages and then five. EndPrint still sets the index back to 0, which does no harm, and the rewinding of the streams remains in BeginPrint.

Callers keep the same surface. BeginPrint is private, and the new helpers are private as well, so CaseReport, EventLogReport, CaseListReport and the other summary reports built on SummaryBase pick up the behaviour without changes of their own. The one visible difference is for code that already sets SomePages with a real span and has so far received the full report. Several comments would become untrue, namely the description at the top of the file, the one on _currentPageIndex and the one in the PrintPage handler, so I bring them into line.

A test can run a small report with a known number of pages through a print controller that counts pages and reports a non-preview action. It should pin down that 2 to 3 of five gives two pages, that 0 to 0 gives five, that 4 to 10 gives two, and that 7 to 9 and 4 to 2 give none. It should also check that a preview controller still yields five pages with the 2 to 3 span set, and that a full print after a partial one covers every page again.

@@ -2,9 +2,11 @@
  * Turns an RDLC report definition plus header and footer data into printed pages. PrepareDocument
  * creates the PrintDocument and builds the report; pagination then renders a fresh LocalReport to
  * EMF, and CreateStream collects one memory stream per page into _pageStreams. During printing,
- * BeginPrint rewinds those streams and sets the orientation, each PrintPage event draws the page
- * at _currentPageIndex scaled and centred, and EndPrint resets the index. Derived classes supply
- * the body definition name and add their own data sources.
+ * BeginPrint rewinds those streams, sets the orientation and selects the pages to print: all of
+ * them, or the FromPage to ToPage span when the printer settings ask for some pages. Each
+ * PrintPage event then draws the page at _currentPageIndex scaled and centred, up to the page at
+ * _lastPageIndex, and EndPrint resets the index. A preview always covers every page. Derived
+ * classes supply the body definition name and add their own data sources.
  */
 using System;
 using System.Drawing;
@@ -39,10 +41,16 @@
 
         #region Instance data
         /// <summary>
-        /// Index of the next page to draw; it advances with each PrintPage event and is set back to
-        /// 0 in EndPrint, so a repeated print starts at page one.
+        /// Index of the next page to draw. BeginPrint sets it to the first page of the job, it
+        /// advances with each PrintPage event and is set back to 0 in EndPrint.
         /// </summary>
         private int _currentPageIndex;
+
+        /// <summary>
+        /// Index of the last page to draw, inclusive. BeginPrint sets it for each job, so a print of
+        /// some pages does not limit the next one.
+        /// </summary>
+        private int _lastPageIndex;
 
         private IList<Stream> _pageStreams;
 
@@ -78,7 +86,7 @@
 
             Paginate();
             document.PrintPage += DocumentPrintPage;
-            document.BeginPrint += (sender,e) => BeginPrint((PrintDocument) sender);
+            document.BeginPrint += (sender,e) => BeginPrint((PrintDocument) sender, e);
             document.EndPrint += (sender,e) => {
                 _currentPageIndex = 0;
             };
@@ -89,7 +97,7 @@
         private void DocumentPrintPage(object sender, PrintPageEventArgs ev)
         {
             // Decodes the EMF page at _currentPageIndex; the HasMorePages check below stops
-            // printing once the index reaches the stream count.
+            // printing once the index has moved past the last page selected in BeginPrint.
             using (var  pageImage = new Metafile(_pageStreams.ElementAt(_currentPageIndex)))
             {
                 var pageSize = GetPageSize(ev.PageBounds);
@@ -116,7 +124,7 @@
             }
 
             _currentPageIndex++;
-            ev.HasMorePages = _currentPageIndex < _pageStreams.Count();
+            ev.HasMorePages = _currentPageIndex <= _lastPageIndex;
         }
 
         /// <summary>
@@ -156,13 +164,66 @@
             return stream;
         }
 
-        private void BeginPrint(PrintDocument printDocument)
+        private void BeginPrint(PrintDocument printDocument, PrintEventArgs e)
         {
             // After rendering, each stream's position sits at the end of the written data.
             // Rewinding to 0 lets each Metafile read its page from the start, both on the first
             // print and on any repeat.
             ResetPageStreams();
             printDocument.PrinterSettings.DefaultPageSettings.Landscape = _isLandscape;
+
+            // Every job starts from the full report, so nothing is left over from an earlier range.
+            SelectAllPages();
+
+            if (IsPageRangeRequested(printDocument.PrinterSettings, e.PrintAction)
+                && !SelectPageRange(printDocument.PrinterSettings))
+            {
+                // The range holds no page of this report; cancelling here ends the job before a
+                // blank sheet is produced.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Only PrintRange.SomePages narrows a job; the other values print the full report. A
+        /// preview ignores the range, so the reader can always look through every page.
+        /// </summary>
+        private static bool IsPageRangeRequested(PrinterSettings printerSettings, PrintAction printAction)
+        {
+            return printAction != PrintAction.PrintToPreview
+                && printerSettings.PrintRange == PrintRange.SomePages;
+        }
+
+        private void SelectAllPages()
+        {
+            _currentPageIndex = 0;
+            _lastPageIndex = _pageStreams.Count - 1;
+        }
+
+        /// <summary>
+        /// Selects the pages from FromPage to ToPage, which are numbered from 1 and inclusive. A
+        /// value of 0 means that the bound is not set and stands for the first or the last page of
+        /// the report; a ToPage beyond the report is cut back to its last page.
+        /// </summary>
+        /// <returns>
+        /// False, with the selection left as it was, when the range holds no page of the report.
+        /// </returns>
+        private bool SelectPageRange(PrinterSettings printerSettings)
+        {
+            var pageCount = _pageStreams.Count;
+            var firstPage = Math.Max(printerSettings.FromPage, 1);
+            var lastPage = pageCount;
+
+            if (printerSettings.ToPage > 0)
+                lastPage = Math.Min(printerSettings.ToPage, pageCount);
+
+            // Either the range starts after the last page or its bounds are reversed.
+            if (firstPage > lastPage)
+                return false;
+
+            _currentPageIndex = firstPage - 1;
+            _lastPageIndex = lastPage - 1;
+            return true;
         }
 
         private void ResetPageStreams()
